The location plate that slides in on entering a map has a fixed width, so a long map name runs past its right edge and loses its last letters. The plate should be wide enough for the name it shows and stay centred on screen. A name too long even for the screen should end in a visible truncation. Short names should keep today's plate size.

The plate is always 160 wide, and the label is given that same width at x = 0. A Godot Label does not shrink below its text unless clipping or trimming is turned on, so a name wider than 160 makes the label grow to the right from x = 0. The comment on the panel says clipping keeps the label inside its bounds, and that clipping is what removes the end of the name. Centring cannot help, because the label has become as wide as its own text. The overworld scene passes a map name straight into the constructor, so nothing at that point limits the length.

I want the width to come from the text. Shrinking the font or simply trimming at 160 would also avoid the overflow, but the point of this screen is to tell the player where they are, and there is normally room beside the plate. The label therefore has to exist before the panel is sized. I measure `label.Text` with the label's own theme font and font size instead of repeating the literal 10, so the measurement follows whatever `CreateLabel` sets up. Sizing the panel before `AddInnerHighlight` runs also matters, since that helper probably depends on the panel's size. The label is still added to the panel last, so it stays on top of the highlight.

The measured width gets 8 pixels of padding on each side and is rounded up to an even number, so that halving the leftover space does not put the plate on a half pixel in an even-width viewport. It never drops below 160 and never exceeds the viewport width less 8 pixels on each side. At that upper limit the text may still not fit, so the label trims with an ellipsis. That setting also stops the label from growing past the size it is given.

Take a 480-wide viewport. A name measuring 100 needs 116, so the plate stays 160 wide at x = 160, and equal insets leave the text centred where it is now. A name measuring 201.5 currently loses about 41 pixels on the right. With the new sizing it needs 217.5, which rounds to 218, so the plate sits at x = 131 and the label has 202 to draw in. A name measuring 500 stops at a 464-wide plate with 448 for the text, and ends in an ellipsis. One small visible shift is that names measuring between 144 and 160 now get a slightly wider plate, because the padding counts.

The measurement happens before the label joins the tree. That is fine if the font comes from an override or the project theme, which is probably the case, but a theme set on a parent control would not be picked up yet, so that needs checking. A test should pin the 160 minimum for a short name, a label at least as wide as its text for a medium one, and a plate inside the viewport for a very long one.

@@ -23,9 +23,19 @@
         {
             MouseFilter = MouseFilterEnum.Ignore;
 
-            float w = 160, h = 24;
-            // Centers the plate horizontally; for example, a viewport 480 wide would give (480 -
-            // 160) / 2 = 160.
+            // The label is created before the plate so that its text can be measured first.
+            var label = UITheme.CreateLabel(_locationName, 10);
+
+            const float minWidth = 160, textPadding = 8, screenMargin = 8;
+            float h = 24;
+            float textWidth = label.GetThemeFont("font").GetStringSize(
+                label.Text, HorizontalAlignment.Left, -1, label.GetThemeFontSize("font_size")).X;
+            // Rounding up to an even width keeps the centered plate on whole pixels.
+            float w = Mathf.Ceil((textWidth + textPadding * 2) / 2) * 2;
+            // Short names share one plate size; long ones widen it up to the screen margins.
+            w = Mathf.Min(Mathf.Max(w, minWidth), UITheme.ViewportW - screenMargin * 2);
+            // Centers the plate horizontally; for example, a 160-pixel plate in a viewport 480
+            // wide would give (480 - 160) / 2 = 160.
             float xPos = (UITheme.ViewportW - w) / 2;
 
             _banner = new Panel();
@@ -52,13 +62,15 @@
 
             UITheme.AddInnerHighlight(_banner, 3);
 
-            var label = UITheme.CreateLabel(_locationName, 10);
             label.AddThemeColorOverride("font_color", UITheme.AccentGold);
             label.HorizontalAlignment = HorizontalAlignment.Center;
+            // A name too long even for the widest plate ends in an ellipsis. Trimming also lets
+            // the label keep the size set below instead of growing to fit its text.
+            label.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
             // A 4-pixel top offset with height h - 8 = 16 centers the text vertically within the
-            // 24-pixel plate.
-            label.Position = new Vector2(0, 4);
-            label.Size = new Vector2(w, h - 8);
+            // 24-pixel plate; equal side padding keeps it centered horizontally.
+            label.Position = new Vector2(textPadding, 4);
+            label.Size = new Vector2(w - textPadding * 2, h - 8);
             _banner.AddChild(label);
 
             PlayAnimation();
